The permutation test behind the FDR variant of the scagnostics matrix only asks whether a score is unusually high. A pair whose Convex score lies below every shuffled sample gets a p-value of 1 and is never flagged, although that is a clear sign of structure. Callers should be able to choose, per measure, whether high scores, low scores or both count as evidence, with both sides costing the usual doubling of the p-value. The result must tell which side a finding came from. Unknown measure names should be rejected. Callers who choose nothing keep today's p-values and flags.

The permutation loop compares every shuffled score with the observed one and raises a counter only when the shuffled score is at least as large. The p-value is that counter plus one, divided by the number of permutations plus one. This is a one-sided test in the upper tail, applied identically to all nine measures, and nothing in the method's signature lets a caller ask for anything else.

For measures where structure pushes the score up, such as Monotonic, that is the right question. For Convex it is probably the wrong one. Shuffling the second column destroys the dependence between the two columns and tends to leave a filled cloud, which should score high on convexity, while a curve or a ring should score low. The interesting pairs then sit at the low end of the null distribution, exactly where the present counter is largest and the p-value closest to one.

A concrete case shows it. With 200 permutations and an observed Convex score below all 200 shuffled scores, the counter reaches 200 and the p-value is 201/201, which is 1. No adjustment can bring that below 0.05. If the caller asks for the low side on Convex, the count of shuffled scores at or below the observed one is 0 and the p-value becomes 1/201, about 0.005. Asked for both sides, the same pair gets 2/201, about 0.01.

An unremarkable score has to stay unremarkable. Suppose 120 of 200 shuffled scores lie above the observed value and 80 below, with no ties. The upper tail gives 121/201, about 0.60, as it does now. The low side gives 81/201, about 0.40. The two-sided value is twice the smaller one, 162/201, about 0.81. Where doubling would pass 1, for instance when many shuffled scores tie with the observed one, I cap the value at 1.

I considered a single switch for the whole run and decided against it. The reason for the change is that the measures differ in which end is informative, and forcing both sides on all nine makes the eight that are already well served pay the factor of two. A mapping from measure name to tail lets a caller move only Convex and leave the rest alone. The names are the ones the result already exposes in MeasureNames, so no second vocabulary appears.

I also considered switching Convex to the low side by default. That would change p-values and flags for everyone who calls the method today, and because the Benjamini-Hochberg step pools all measures, it could shift the adjusted values of the other eight as well. So a measure that is not mentioned stays in the upper tail, and a call without the new argument goes through the same comparison and the same formula as now.

Negating the score and reusing the upper counter would be another way to get the low side, but it does not give both sides from one pass. Keeping two counters per measure costs one extra comparison for each shuffled score, which should be negligible beside the engine call that produces it. The random draws are untouched, so a given seed yields the same shuffles whichever tail is selected, and runs with different tails can be compared directly.

Ties need a deliberate rule. Today a shuffled score equal to the observed one counts against the pair, and I keep that and mirror it, so a tie raises both counters. A measure that is constant under shuffling, say 0 everywhere, then gets a p-value of 1 from either side and also 1 after the doubling and cap. Counting ties on only one side would make the other side report a tiny p-value for a measure that carries no information at all.

Missing scores keep their present treatment. If the observed score is null, the p-value is NaN and there is no side to report. If a shuffled score is null, neither counter moves while the denominator stays at the full number of permutations plus one. That makes p-values somewhat small when many shuffled samples lack a score, in the low tail just as in the upper one. It is existing behaviour that I do not want to alter as a side effect.

Once both sides are allowed, a p-value alone no longer says whether a score is unusually high or unusually low. The result therefore carries the side for each measure and pair, laid out like the p-value lists. A one-sided measure reports the side it was tested on, and a two-sided one reports the side with the smaller count, with the upper side winning an exact draw. Since an AnomalyFlag holds column indices and not a position in those lists, I also put a small lookup on the result that takes a flag and returns its side.

I leave AnomalyFlag itself alone because the plain quantile path uses it too. ScagnosticsGroupComparator goes through Compute and keeps its Result, neither of which is affected. On FdrResult the side information is an init property outside the positional parameters, so existing construction and deconstruction still compile. The only visible trace for someone who ignores it is one more property in the record's printed or serialised form.

The new argument comes after the cancellation token. Convention would put the token last, but a caller passing it by position would stop compiling if something were placed in front of it. An overload with the mapping as second parameter is worse, because a literal null in that position would be ambiguous between column names and tails. Assemblies that were already compiled against the method need a rebuild, as with any added optional parameter.

The mapping is checked before any computation, so a misspelled measure fails straight away with an ArgumentException, even for a sample too small to form a pair. Ignoring an unknown name would leave the measure silently in the upper tail, which is the very situation this is meant to end. The check on fewer than 10 permutations stays, but its comment needs widening: the smallest reachable p-value is 1/(permutations + 1) for one side and double that for two. This matters in practice. With two columns and nine real p-values, a lone minimum at 200 permutations adjusts to 9/201, about 0.045, and passes, whereas two-sided it is 18/201, about 0.09, and does not.

A test should first pin down that a seeded call without the new argument and one that maps every measure to the upper tail give equal raw and adjusted p-values. With the same seed, a two-sided value must equal twice the smaller of the two one-sided values, capped at 1. A ring-shaped pair tested low on Convex is a good end-to-end case, provided the engine really scores it below its shuffles, which still has to be checked. Beyond that, the tests should cover an unknown name, an undefined enum value, a sample with fewer than two columns, and the lookup returning null for a flag that does not belong to the result.

@@ -3,7 +3,8 @@
  * stand out. Compute builds the pair list (all i < j, or a caller filter), runs
  * ScagnosticsEngine.Compute per pair, optionally in parallel, and then picks a per-measure
  * quantile threshold over all pairs. ComputeWithPermutationFdr calls Compute without quantile
- * flagging, then shuffles the second column of each pair to get permutation p-values. Those
+ * flagging, then shuffles the second column of each pair to get permutation p-values. They are
+ * taken from the upper tail unless the caller picks another tail for a measure. Those
  * p-values are adjusted with a Benjamini-Hochberg step pooled over all measures and pairs. Pairs
  * are flagged where the adjusted p-value is below 0.05.
  */
@@ -146,6 +147,19 @@
         return list;
     }
 
+    /// <summary>Seite der Permutationsverteilung, auf der ein Score als auffällig gilt.</summary>
+    public enum PermutationTail
+    {
+        /// <summary>Ungewöhnlich hohe Scores sind auffällig (Default).</summary>
+        Upper = 0,
+
+        /// <summary>Ungewöhnlich niedrige Scores sind auffällig (z. B. sinnvoll für Convex).</summary>
+        Lower = 1,
+
+        /// <summary>Beide Seiten; p-Wert = 2 * min(oben, unten), gekappt bei 1.</summary>
+        TwoSided = 2,
+    }
+
     /// <summary>Ergebnis mit FDR-korrigierten p-Werten.</summary>
     public sealed record FdrResult(
         IReadOnlyList<PairResult> Pairs,
@@ -153,24 +167,62 @@
         int VariableCount,
         IReadOnlyList<string> MeasureNames,
         IReadOnlyList<double[]> RawPValues,
-        IReadOnlyList<double[]> AdjustedPValues);
+        IReadOnlyList<double[]> AdjustedPValues)
+    {
+        /// <summary>
+        /// Seite, aus der der p-Wert stammt, indiziert wie <see cref="RawPValues"/> (Maß, dann Paar).
+        /// Immer <see cref="PermutationTail.Upper"/> oder <see cref="PermutationTail.Lower"/>;
+        /// <c>null</c>, wenn es keinen p-Wert gibt.
+        /// </summary>
+        public IReadOnlyList<PermutationTail?[]> Tails { get; init; } = Array.Empty<PermutationTail?[]>();
+
+        /// <summary>Liefert die auffällige Seite zu einem Flag dieses Ergebnisses.</summary>
+        /// <param name="flag">Flag aus <see cref="Anomalies"/>.</param>
+        /// <returns>Seite des Flags oder <c>null</c>, wenn Maß oder Paar hier nicht vorkommen.</returns>
+        public PermutationTail? TailOf(AnomalyFlag flag)
+        {
+            if (flag is null) { throw new ArgumentNullException(nameof(flag)); }
+
+            for (int m = 0; m < Tails.Count; m++)
+            {
+                if (MeasureNames[m] != flag.MeasureName) { continue; }
+                for (int k = 0; k < Pairs.Count; k++)
+                {
+                    if (Pairs[k].IndexI == flag.IndexI && Pairs[k].IndexJ == flag.IndexJ) { return Tails[m][k]; }
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Berechnet die Scagnostics-Matrix mit Permutations-Testing + Benjamini-Hochberg-FDR-Korrektur
     /// (A17.6 I2-Best-of-Feature).
     /// </summary>
+    /// <param name="columns">Liste von Spaltenvektoren (alle gleich lang, nicht-leer).</param>
+    /// <param name="columnNames">Optionale Namen pro Spalte (Default: "Var{i+1}").</param>
+    /// <param name="gridSize">Bin-Auflösung für Hex/Binning (Default 40).</param>
+    /// <param name="permutations">Anzahl Permutationen pro Paar (mindestens 10).</param>
+    /// <param name="randomSeed">Basis-Seed der Permutationen (Default 0).</param>
+    /// <param name="cancellationToken">Abbruch-Token.</param>
+    /// <param name="measureTails">Testseite je Maß-Name; nicht genannte Maße werden oben getestet.</param>
+    /// <returns>Matrix mit rohen und adjustierten p-Werten sowie der jeweiligen Testseite.</returns>
     public static FdrResult ComputeWithPermutationFdr(
         IReadOnlyList<double[]> columns,
         IReadOnlyList<string>? columnNames = null,
         int gridSize = 40,
         int permutations = 200,
         int? randomSeed = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<string, PermutationTail>? measureTails = null)
     {
         if (columns is null) { throw new ArgumentNullException(nameof(columns)); }
         // Fewer than 10 permutations are rejected, since the smallest reachable p-value is 1 /
-        // (permutations + 1).
+        // (permutations + 1), and twice that for a two-sided measure.
         if (permutations < 10) { throw new ArgumentOutOfRangeException(nameof(permutations), "Mindestens 10 Permutationen für sinnvolle p-Werte"); }
+
+        // Resolved before any engine call, so a misspelled measure name fails at once.
+        var tails = ResolveTails(measureTails);
 
         // Quantile flagging is switched off here because the anomalies of this method come from
         // the adjusted p-values instead.
@@ -181,12 +233,21 @@
         {
             // No pairs means no tests; the p-value lists have one slot per measure, but none of
             // the slots holds an array.
-            return new FdrResult(baseResult.Pairs, Array.Empty<AnomalyFlag>(), columns.Count, MeasureNames, new double[MeasureNames.Length][], new double[MeasureNames.Length][]);
-        }
-
-        // p-Werte: rawP[k] = (count(perm_score >= obs_score) + 1) / (permutations + 1)
+            return new FdrResult(baseResult.Pairs, Array.Empty<AnomalyFlag>(), columns.Count, MeasureNames, new double[MeasureNames.Length][], new double[MeasureNames.Length][])
+            {
+                Tails = new PermutationTail?[MeasureNames.Length][],
+            };
+        }
+
+        // p-Werte (oben): rawP[m][k] = (count(perm_score >= obs_score) + 1) / (permutations + 1);
+        // unten zählt <=, zweiseitig gilt das doppelte Minimum beider Seiten.
         var rawP = new double[MeasureNames.Length][];
-        for (int m = 0; m < MeasureNames.Length; m++) { rawP[m] = new double[nPairs]; }
+        var sides = new PermutationTail?[MeasureNames.Length][];
+        for (int m = 0; m < MeasureNames.Length; m++)
+        {
+            rawP[m] = new double[nPairs];
+            sides[m] = new PermutationTail?[nPairs];
+        }
 
         // Without a seed the base is 0, and each pair uses seed + k, so the shuffles of a pair do
         // not depend on thread scheduling.
@@ -204,7 +265,8 @@
             }
 
             var observed = ExtractScores(basePair.Engine);
-            var counts = new int[MeasureNames.Length];
+            var atLeast = new int[MeasureNames.Length];
+            var atMost = new int[MeasureNames.Length];
             var rnd = new Random(seed + k);
 
             // The permutation buffer is sized from column i but filled from column j, so both
@@ -232,20 +294,28 @@
                 var permScores = ExtractScores(permEngine);
                 for (int kx = 0; kx < MeasureNames.Length; kx++)
                 {
-                    // A permuted score counts only when both scores exist and it is at least as
-                    // large as the observed one, so ties count against the pair.
-                    if (observed[kx] is { } o && permScores[kx] is { } p && p >= o)
+                    // A permuted score counts only when both scores exist. A tie raises both
+                    // counters, so it counts against the pair whichever tail is tested.
+                    if (observed[kx] is { } o && permScores[kx] is { } p)
                     {
-                        counts[kx]++;
+                        if (p >= o) { atLeast[kx]++; }
+                        if (p <= o) { atMost[kx]++; }
                     }
                 }
             }
 
             for (int m = 0; m < MeasureNames.Length; m++)
             {
-                // The +1 in numerator and denominator keeps p above zero, e.g. 200 permutations
-                // with no exceedance give 1/201 ≈ 0.005.
-                rawP[m][k] = observed[m] is null ? double.NaN : (counts[m] + 1d) / (permutations + 1d);
+                if (observed[m] is null)
+                {
+                    // Without an observed score there is no test, so the side stays null.
+                    rawP[m][k] = double.NaN;
+                    continue;
+                }
+
+                var (pValue, side) = TailPValue(atLeast[m], atMost[m], permutations, tails[m]);
+                rawP[m][k] = pValue;
+                sides[m][k] = side;
             }
         });
 
@@ -274,7 +344,41 @@
             }
         }
 
-        return new FdrResult(baseResult.Pairs, anomalies, columns.Count, MeasureNames, rawP, adjustedP);
+        return new FdrResult(baseResult.Pairs, anomalies, columns.Count, MeasureNames, rawP, adjustedP) { Tails = sides };
+    }
+
+    private static PermutationTail[] ResolveTails(IReadOnlyDictionary<string, PermutationTail>? measureTails)
+    {
+        // A fresh array holds Upper in every slot, which is the tail of each measure not named.
+        var tails = new PermutationTail[MeasureNames.Length];
+        if (measureTails is null) { return tails; }
+
+        foreach (var (name, tail) in measureTails)
+        {
+            var m = Array.IndexOf(MeasureNames, name);
+            if (m < 0) { throw new ArgumentException($"Unbekanntes Tukey-Maß '{name}'", nameof(measureTails)); }
+            if (tail is not (PermutationTail.Upper or PermutationTail.Lower or PermutationTail.TwoSided))
+            {
+                throw new ArgumentOutOfRangeException(nameof(measureTails), $"Ungültige Testseite für '{name}'");
+            }
+            tails[m] = tail;
+        }
+        return tails;
+    }
+
+    private static (double P, PermutationTail Side) TailPValue(int atLeast, int atMost, int permutations, PermutationTail tail)
+    {
+        // The +1 in numerator and denominator keeps p above zero, e.g. 200 permutations with a
+        // count of 0 give 1/201 ≈ 0.005.
+        var upper = (atLeast + 1d) / (permutations + 1d);
+        var lower = (atMost + 1d) / (permutations + 1d);
+        return tail switch
+        {
+            PermutationTail.Lower => (lower, PermutationTail.Lower),
+            // Testing both sides costs a factor of two; equal counts are reported as Upper.
+            PermutationTail.TwoSided => (Math.Min(1d, 2d * Math.Min(upper, lower)), lower < upper ? PermutationTail.Lower : PermutationTail.Upper),
+            _ => (upper, PermutationTail.Upper),
+        };
     }
 
     private static double?[] ExtractScores(ScagnosticsEngine.Result engine)
